The two splitters in the find portal view don't cope well with changing window sizes. A position saved in a large window is applied as it stands in a smaller one, which can leave the portal user grid or the contact area as a sliver. Resizing the window also overwrites the stored position at every step.

Neither side of a splitter should end up too small to use, whether after reopening, resizing or dragging. The chosen proportion should survive shrinking and enlarging the window. Double-clicking a splitter should bring back the default proportion. Positions should be stored once movement settles. Existing saved positions must keep working.

The view has two split containers, one between the contact area and the portal user grid and one between the contact list and the relationships. Today RestoreSplitter reads the stored settings, assigns SplitPosition straight to SplitterDistance, applies the docking and then hooks a save handler to SplitterMoved. Each handler does one thing: it writes the container's current position and docking.

The first weakness is that the stored position is a pixel count with no record of the window it came from. The only value treated specially is -1, which means keep the designer distance. Anything else is assigned whatever the container's present size, so a position chosen in a tall window reaches a short one unchanged. At best SplitContainer pulls it back to its own panel minimum, which is 25 pixels unless someone sets it, and a grid 25 pixels high shows next to nothing.

The second weakness is that SplitterMoved does not mean the user moved the splitter. It is raised whenever the distance changes, including when the container rescales itself because its size changed. The present handlers cannot tell these apart, so dragging the window edge writes the settings over and over. They also keep no memory of the proportion the user chose, so the way back from a small window is left to the container's own rescaling.

An example for the grid splitter, with the designer height of 485 and the default splitter width of 4: a stored position of 441 is accepted now and leaves 485 - 441 - 4 = 40 pixels for the grid. A stored 700 is pulled back to 456, leaving 25. With a minimum of 80 pixels per side, the allowed range becomes 80 to 401, so both values land on 401 and the grid gets 80. A stored 214 sits inside the range and stays 214.

Both splitters need the same behaviour, and it carries state: the chosen share, the default share, the size last laid out and a pending save. Spreading that over fields and paired handlers in the view would double everything, so I put it in a small private nested class, SplitterLayout, with one instance per container. The view then only creates the two instances, restores them where RestoreSplitter is called today, and disposes them.

For resizing I keep the share of the length that the user chose and recompute the distance from it each time. The share changes only on a restore, a real move or a reset, so rounding and limiting during a resize never feed back into it. If the user drags to 300 of 485 and then shrinks the container to 200, the share asks for 124 but the limit gives 116, leaving 80 for the other side. Back at 485 the result is 300 again, because 116 never became the preference.

That depends on telling a real move from a rescale. I record the container's size at each layout. When SplitterMoved arrives and the size differs from the recorded one, the container is rescaling and SizeChanged follows with the corrected distance. If the sizes match and the class is not placing the splitter itself, the move is the user's. I prefer this to listening for SplitterMoving, because I am not certain that event covers keyboard moves. It assumes the container lays itself out before SizeChanged is raised, which should hold as long as its layout is not suspended; that is worth checking by hand.

The obvious alternative for the limit is raising Panel1MinSize and Panel2MinSize on the containers. Those are fixed numbers, and SplitContainer rejects values that don't fit its current size, which invites exceptions in a small window. My limit is the smaller of 80 and half the free length, so at a length of 150 each side gets 73 and nothing is thrown. Below the point where even the container's own minimums fit, the class leaves the splitter alone.

The same limit applies to dragging. If only restored positions were limited, a user could drag to 30 pixels and find 80 on the next opening, which looks like the setting is being ignored. One rule for all three cases is easier to understand. The cost is that nobody can squash the contact area down to 25 pixels any more, and I accept that because the request asks for both sides to stay usable.

The default proportion comes from the containers themselves, read in the constructor right after InitializeComponent: 214 of 485 for the grid and 441 of 874 for the contacts. That keeps the designer as the only source, and the comment on InitializeComponent should say so. Double-clicking within SplitterRectangle triggers the reset, but I queue it with BeginInvoke. The container may still have the second click's mouse-up to process, and ending its own drag at that point could put the old position back.

Saving goes through a WinForms timer that restarts on every move and writes after 500 milliseconds of quiet, so what finally gets stored is still the position and docking at rest, as now. Closing the window inside that half second must not lose the position, so Dispose writes any pending save before disposing the timer. It has to run before base.Dispose takes down the child containers. Restoring still writes nothing, because the handlers are attached only afterwards.

The stored data does not change. The keys still end in Splitter1 and Splitter2, the saved value is still the pixel position plus docking through the same Save call, and -1 or nothing saved still leaves the designer distance in place. Storing the share would be better across window sizes, but it would alter a format that existing users already have on disk. So reopening at another size still starts from the old pixel count, now held within the limits. I apply the docking before the position, so the limits are worked out against the final size.

One case needs care: a container with practically no room, for instance while its window is minimised. Writing its distance then would replace a good position with a meaningless one, so a save that falls due in that state is dropped. The stored value stays, and the next move with enough room queues a fresh save. The hosting form uses this view through its binding, selection and double-click members, and none of those are touched.

A test should pin the numbers: stored 441 and 700 at height 485 both give 401, 214 stays 214, and -1 keeps the designer distance. It should drag to 300, shrink to 200 and grow back to 485, expecting 116 and then 300. It should also check that a reset at 485 gives 214, that a run of quick moves leads to one save, and that disposing straight after a move still stores it.

@@ -5,8 +5,9 @@
  * The view re-publishes the portal grid's selection and double-click events, so a hosting form
  * subscribes through it. Its own menu presenter tracks the grid selection, and on LoadData the
  * portal user presenter reloads the grid with that presenter's current key. Splitter positions and
- * docking are restored after load and saved on every move, under keys that start with
- * "FindPortal.".
+ * docking are restored after load and saved once a move has settled, under keys that start with
+ * "FindPortal.". Each splitter keeps its proportion when the view is resized, leaves both of its
+ * panels a usable size and goes back to the designer proportion on a double-click.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,11 @@
 
         #region settings
         /// <summary>
-        /// Created when the control loads and used afterwards by the splitter-moved handlers to
-        /// save positions.
+        /// Created in the constructor, while the containers still have their designer proportions,
+        /// and given their saved settings when the control loads.
         /// </summary>
-        private CommonSplitContainerSettings _contactSplitContainerSettings;
-        private CommonSplitContainerSettings _gridSplitContainerSettings;
+        private SplitterLayout _contactSplitterLayout;
+        private SplitterLayout _gridSplitterLayout;
         #endregion
 
         #region UI controls
@@ -62,6 +63,11 @@
             _contactCardListView.ParentSettingsKey = "FindPortal.";
             _contactRelationshipsView.ParentSettingsKey = _contactCardListView.ParentSettingsKey;
             _portalUserView.ParentSettingsKey = _contactCardListView.ParentSettingsKey;
+
+            // Has to follow InitializeComponent directly: the distances found here become the
+            // default proportions.
+            _gridSplitterLayout = new SplitterLayout(_gridSplitContainer);
+            _contactSplitterLayout = new SplitterLayout(_contactSplitContainer);
         }
         #endregion
 
@@ -88,6 +94,14 @@
         {
             if (disposing)
             {
+                // Disposed before the child controls, because a pending save still reads the
+                // split containers.
+                if (_gridSplitterLayout != null)
+                    _gridSplitterLayout.Dispose();
+
+                if (_contactSplitterLayout != null)
+                    _contactSplitterLayout.Dispose();
+
                 if (components != null)
                     components.Dispose();
 
@@ -160,44 +174,13 @@
                     {
                         // Keys become "FindPortal.Splitter1" for the grid split and
                         // "FindPortal.Splitter2" for the contact split.
-                        _gridSplitContainerSettings = new CommonSplitContainerSettings(
-                            _contactRelationshipsView.ParentSettingsKey + "Splitter1");
-                        RestoreSplitter(_gridSplitContainerSettings, _gridSplitContainer, _gridSplitContainer_SplitterMoved);
-
-                        _contactSplitContainerSettings = new CommonSplitContainerSettings(
-                            _contactRelationshipsView.ParentSettingsKey + "Splitter2");
-                        RestoreSplitter(_contactSplitContainerSettings, _contactSplitContainer, _contactSplitContainer_SplitterMoved);
+                        _gridSplitterLayout.Restore(new CommonSplitContainerSettings(
+                            _contactRelationshipsView.ParentSettingsKey + "Splitter1"));
+
+                        _contactSplitterLayout.Restore(new CommonSplitContainerSettings(
+                            _contactRelationshipsView.ParentSettingsKey + "Splitter2"));
                     }));
             }
-        }
-
-        private static void RestoreSplitter(ICommonSplitContainerSettings splitContainerSettings,
-            SplitContainer splitContainer
-            , SplitterEventHandler splitContainerOnSplitterMoved)
-        {
-            // With nothing saved, the designer layout stays as it is; a saved position of -1 keeps
-            // the designer distance but still applies the saved docking.
-            var splitterSettings = splitContainerSettings.Restore();
-            if (splitterSettings != null)
-            {
-                if (splitterSettings.SplitPosition != -1)
-                    splitContainer.SplitterDistance = splitterSettings.SplitPosition;
-                splitContainer.Dock = splitterSettings.DockingPosition;
-            }
-
-            // The save handler is attached only after restoring, so the restore does not write
-            // back the values it just read.
-            splitContainer.SplitterMoved += splitContainerOnSplitterMoved;
-        }
-
-        private void _contactSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
-        {
-            _contactSplitContainerSettings.Save(_contactSplitContainer, _contactSplitContainer.Dock);
-        }
-
-        private void _gridSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
-        {
-            _gridSplitContainerSettings.Save(_gridSplitContainer, _gridSplitContainer.Dock);
         }
 
         private void _portalUserView_SelectedPortalChanged(object sender, EventArgs e)
@@ -230,7 +213,8 @@
 
         /// <summary>
         /// A header on top; below it a horizontal split with the contact list and relationships
-        /// side by side above, and the portal user grid below.
+        /// side by side above, and the portal user grid below. The splitter distances set here are
+        /// also the default proportions that a double-click on a splitter brings back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -336,5 +320,194 @@
             this.ResumeLayout(false);
 
         }
+
+        #region splitter layout
+        /// <summary>
+        /// Looks after the splitter of one split container: restores and saves its position, keeps
+        /// its proportion when the container is resized, and resets it on a double-click.
+        /// </summary>
+        private sealed class SplitterLayout : IDisposable
+        {
+            /// <summary>
+            /// The height or width, in pixels, that each panel keeps as long as there is room.
+            /// </summary>
+            private const int MinimumPanelLength = 80;
+
+            /// <summary>
+            /// How long, in milliseconds, the splitter has to rest before its position is saved.
+            /// </summary>
+            private const int SaveDelay = 500;
+
+            private readonly SplitContainer _splitContainer;
+            private readonly System.Windows.Forms.Timer _saveTimer;
+            private readonly double _defaultShare;
+
+            private CommonSplitContainerSettings _settings;
+            // The part of the container's length that the first panel should take.
+            private double _share;
+            // The container size the splitter was last placed for.
+            private System.Drawing.Size _layoutSize;
+            private bool _isApplying;
+
+            public SplitterLayout(SplitContainer splitContainer)
+            {
+                _splitContainer = splitContainer;
+                _defaultShare = CurrentShare;
+                _share = _defaultShare;
+
+                _saveTimer = new System.Windows.Forms.Timer { Interval = SaveDelay };
+                _saveTimer.Tick += _saveTimer_Tick;
+            }
+
+            /// <summary>
+            /// The container's size along the direction in which the splitter moves.
+            /// </summary>
+            private int Length
+            {
+                get
+                {
+                    return _splitContainer.Orientation == System.Windows.Forms.Orientation.Horizontal
+                        ? _splitContainer.Height
+                        : _splitContainer.Width;
+                }
+            }
+
+            private double CurrentShare
+            {
+                get { return (double)_splitContainer.SplitterDistance / Math.Max(1, Length); }
+            }
+
+            /// <summary>
+            /// In a container too short for two full minimums, the panels share what there is.
+            /// </summary>
+            private int PanelMinimum
+            {
+                get { return Math.Min(MinimumPanelLength, (Length - _splitContainer.SplitterWidth) / 2); }
+            }
+
+            /// <summary>
+            /// False when not even the container's own panel minimums fit, for instance while the
+            /// window is minimised.
+            /// </summary>
+            private bool HasRoom
+            {
+                get { return PanelMinimum >= Math.Max(_splitContainer.Panel1MinSize, _splitContainer.Panel2MinSize); }
+            }
+
+            public void Restore(CommonSplitContainerSettings settings)
+            {
+                _settings = settings;
+
+                // With nothing saved, the designer layout stays as it is; a saved position of -1
+                // keeps the designer distance but still applies the saved docking.
+                var splitterSettings = ((ICommonSplitContainerSettings)settings).Restore();
+                if (splitterSettings != null)
+                {
+                    // Docking comes first, as it can change the size that limits the position.
+                    _splitContainer.Dock = splitterSettings.DockingPosition;
+                    if (splitterSettings.SplitPosition != -1)
+                    {
+                        ApplyDistance(splitterSettings.SplitPosition);
+                        _share = CurrentShare;
+                    }
+                }
+
+                _layoutSize = _splitContainer.Size;
+
+                // The handlers are attached only after restoring, so the restore does not write
+                // back the values it just read.
+                _splitContainer.SplitterMoved += _splitContainer_SplitterMoved;
+                _splitContainer.SizeChanged += _splitContainer_SizeChanged;
+                _splitContainer.MouseDoubleClick += _splitContainer_MouseDoubleClick;
+            }
+
+            public void Dispose()
+            {
+                _splitContainer.SplitterMoved -= _splitContainer_SplitterMoved;
+                _splitContainer.SizeChanged -= _splitContainer_SizeChanged;
+                _splitContainer.MouseDoubleClick -= _splitContainer_MouseDoubleClick;
+
+                // A running timer means that the last move has not been saved yet.
+                if (_saveTimer.Enabled)
+                    Save();
+                _saveTimer.Dispose();
+            }
+
+            private void ApplyShare()
+            {
+                ApplyDistance((int)Math.Round(_share * Length));
+            }
+
+            private void ApplyDistance(int distance)
+            {
+                _layoutSize = _splitContainer.Size;
+                if (!HasRoom)
+                    return;
+
+                var minimum = PanelMinimum;
+                var maximum = Length - _splitContainer.SplitterWidth - minimum;
+
+                _isApplying = true;
+                try
+                {
+                    _splitContainer.SplitterDistance = Math.Max(minimum, Math.Min(distance, maximum));
+                }
+                finally
+                {
+                    _isApplying = false;
+                }
+            }
+
+            private void Reset()
+            {
+                _share = _defaultShare;
+                ApplyShare();
+            }
+
+            private void Save()
+            {
+                _saveTimer.Stop();
+
+                // A position forced by a container without room is not worth keeping.
+                if (HasRoom)
+                    _settings.Save(_splitContainer, _splitContainer.Dock);
+            }
+
+            private void _splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+            {
+                // Restarted on every move, so a series of moves is saved once, at its end.
+                _saveTimer.Stop();
+                _saveTimer.Start();
+
+                // The container also moves the splitter itself while its size changes. Only a move
+                // at an unchanged size is the user's choice and sets a new proportion.
+                if (_isApplying || _splitContainer.Size != _layoutSize)
+                    return;
+
+                ApplyDistance(_splitContainer.SplitterDistance);
+                _share = CurrentShare;
+            }
+
+            private void _splitContainer_SizeChanged(object sender, EventArgs e)
+            {
+                ApplyShare();
+            }
+
+            private void _splitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left || !_splitContainer.SplitterRectangle.Contains(e.Location))
+                    return;
+
+                // Queued, because the container may still have to handle the mouse-up of the second
+                // click and could put the old position back.
+                _splitContainer.BeginInvoke(new MethodInvoker(Reset));
+            }
+
+            private void _saveTimer_Tick(object sender, EventArgs e)
+            {
+                Save();
+            }
+        }
+        #endregion
     }
 }
